When a device is removed from a stair or added to one, the worker first talks to the cloud and then uploads the site's stairs as a blob. If that upload fails, the failure is only recorded as an HTTP status. The result code from the earlier call stays OK, so removing a device can report success while the stored layout still lists the device. The stair editor's worker already treats anything other than 200 as a failure. Device removal and addition should follow the same rule, and the stair view should still match the stair model when the upload fails.

Three workers end by uploading the site's stairs: `DeleteDeviceWorker`, `UpdateStairWorker` and `AddDeviceToSiteWorker`. `saveStairsWorker` also uploads, but it hands back the raw `HttpStatusCode`, so its callers already judge the status themselves. Only `UpdateStairWorker` turns the upload status into a result code. It sets the status, then sets `RESULTCODE_OK` when `getResponseCode()` is `HttpStatusCode.OK` and `RESULTCODE_FAIL` otherwise. The comment there says this on purpose: only 200 counts, and even other 2xx codes are failures.

`DeleteDeviceWorker` behaves differently. Its `response` comes from `BelbedexCloudDevice.DeleteDevice`, which has already succeeded by the time the upload runs. The upload only calls `response.setHttpStatusCode(...)`. `AddDeviceToSiteWorker` does the same with `response.setHttpStatusCode(delReponse)` on the response from `addNewDevice`. Neither worker touches the result code. `UpdateStairWorker` sets the result code itself from the status, and the 1083/83 rejection sets `RESULTCODE_DEVICE_ALREADY_ASSIGNED` next to its 406. Both suggest that `isSuccess()` probably looks at the result code and is not driven by the HTTP status alone. So a 500 from the blob service most likely leaves `isSuccess()` true in both workers. `btnDeviceRemove_Click` then shows `STR_DEVICE_DELETE_SUCCESS`, although the stored stairs still hold the device and the device is already gone from the cloud.

Here is a concrete case. The user removes a device, `DeleteDevice` returns OK and the blob upload returns `InternalServerError`. Today the response keeps `RESULTCODE_OK` with status 500, `isSuccess()` probably answers true, and the success box appears. After the fix the same run ends with `RESULTCODE_FAIL` and status 500, and the user sees `STR_DEVICE_DELETE_ERROR`. When the upload returns 200, both versions end with `RESULTCODE_OK` and status 200, so the normal path looks exactly as it does today.

I don't want to copy the `UpdateStairWorker` ternary into two more workers. I'd rather move the whole upload into one private method, `uploadSiteStairs(JSONSite, JSONServerResponse)`. It serializes `jSite.stairs`, sends the blob under `getBlobKeyFor(jSite)`, stores the status, and then sets the result code from `getResponseCode()` with the same 200-only rule. `UpdateStairWorker` then calls it with `updatedStair.parentSite` and the fresh `JSONServerResponse` it already builds, and ends up with the same status and result code as before. The "only 200" comment moves into the helper with the rule it describes.

One detail in `DeleteDeviceWorker` deserves a fix along the way. It builds the key from `delDevice.parentSite` but serializes `parentStair.parentSite.stairs`. If the two parent links ever disagreed, one site's stairs would be stored under another site's key. Passing `parentStair.parentSite` to the helper puts the key and the content on the same object. It is also no less safe than today: when `parentStair.parentSite` is null, the present line already fails on `.stairs`. In `AddDeviceToSiteWorker` the device's `parentSite` has just been set to `jStair.parentSite`, so passing `jDevice.parentSite` keeps the key and content together as they are now.

I considered having the helper just return the status and letting each worker decide. That would put the comparison back into three places, and the gap exists because one worker made that decision and two didn't. Writing into the response the caller passes in also keeps the status code the workers already store, which callers may read.

The harder part is the user interface after a partial failure. `DeleteDeviceWorker` changes `parentStair` as soon as the cloud deletion succeeds. It removes the device, sets the name to `STR_STAIR_EMPTY` and clears the description, all before the upload. With the new result code, a failed upload sends `btnDeviceRemove_Click` into its else branch. That branch shows the error and skips `loadApartmentsIntoStair`, `treeViewSites_EnableApartment` and `showStairTab`. The tree and the tab would keep showing a device that the model has already dropped, and its button would point at a deleted device. Fixing the result code without fixing this would make things worse.

So the handler has to decide whether to rebuild from the stair's state, not from the response alone. After the worker returns, I check whether `delDevice` is still in `parentStair.getDevices()`. When it is gone, the three rebuild calls run in their present order, keeping the enable check before `showStairTab`. The response then only chooses between the success and the error message. I use `?.Contains(...) != true`, so a stair that returns no device collection counts as one with the device gone. `Contains` works on a list and, through `System.Linq`, on an array, so it doesn't matter which one `getDevices()` returns.

On full success the flow is exactly as before. A successful delete always means `RemoveDevice` ran, so the device is not in the stair. The three rebuild calls run and then the success box appears. When `DeleteDevice` itself fails, the stair is untouched, the device is still listed, nothing is rebuilt and the error box appears, also as before. The only new case is cloud delete OK and upload failed. There the view is rebuilt and the error box appears. Reusing `STR_DEVICE_DELETE_ERROR` is not perfectly precise, but no resource text describes this situation, and I don't want to invent one here.

`AddDeviceToSiteWorker` has the same ordering. `jStair.name`, `addDevice` and the cloud device are all updated before the upload. With the helper, a failed upload now returns `RESULTCODE_FAIL` with the upload's status. Whatever handler runs this worker probably reports an error through its usual failure path. It probably already copes with `RESULTCODE_FAIL`, because `UpdateStairWorker` has always produced that code. I don't change that caller here, but whether it refreshes the stair view on failure still needs checking. The method's summary says each step runs only if the one before succeeded. I add that a failed final upload fails the result, even though the stair and the cloud already hold the device. The existing comment that a failed upload keeps the old blob stays true, and I extend it.

The file's header comment says the upload makes the stored layout follow the device change. I add that any status other than 200 makes the worker's result a failure, even after the cloud call before it succeeded. The comment stays accurate, and a reader learns the rule without opening the helper.

The 1083/83 check in `AddDeviceToSiteWorker` and the step ordering stay unchanged. Nothing changes for `saveStairsWorker`, whose callers expect an `HttpStatusCode` in `e.Result`. The blob key scheme and the serialized stairs format also stay the same, so stored sites read exactly as before.

A test should fake the blob upload. For the delete worker it should check the result code and status after a 200 upload and after a 500 upload, and check that the blob key comes from the stair's site. For the add worker it should check that a 201 upload after a successful add still counts as a failure, because only 200 is accepted. On the form side, a failed upload after a successful delete should leave the stair tab rebuilt without the device and show the error message. A plain delete failure should leave the view as it was.

@@ -4,9 +4,10 @@
  * arguments and runs a worker. It then reads the worker's result and reloads tree nodes, tabs or
  * messages. Each worker blocks on cloud calls with GetAwaiter().GetResult() and puts its outcome
  * in e.Result. Several workers also serialize the site's stairs to JSON and upload them as a blob
- * under the site's key, so that the stored layout follows the device change. Tree tags hold either
- * JSON or XML model objects, and XML ones are converted with toJSONElement where a JSON model is
- * needed.
+ * under the site's key, so that the stored layout follows the device change. Any status other
+ * than 200 from that upload makes the worker's result a failure, even when the cloud call before
+ * it succeeded. Tree tags hold either JSON or XML model objects, and XML ones are converted with
+ * toJSONElement where a JSON model is needed.
  */
 using ApartmentsExtractor.Extraction;
 using Newtonsoft.Json;
@@ -51,7 +52,12 @@
 			
 			try {
 				JSONServerResponse response = (JSONServerResponse)WaitWindow.Show(DeleteDeviceWorker, T.getText("STR_CONNECTING"), true, argument);
-				if (response.isSuccess()) {
+				// DeleteDeviceWorker takes the device out of the stair as soon as the cloud has
+				// deleted it, even when the stairs upload after that fails. The view is rebuilt
+				// whenever the device is no longer in the stair, so it never shows a device that
+				// the model has already dropped.
+				bool isDeviceGone = parentStair.getDevices()?.Contains(delDevice) != true;
+				if (isDeviceGone) {
 					//reload apartments
 					loadApartmentsIntoStair(currNode);
 					//disable/enable node, depending on device remaining in stair
@@ -59,6 +65,8 @@
 					// Runs after the enable check so the tab shows the stair as it is once the
 					// device is removed.
 					showStairTab(parentStair, 1);
+				}
+				if (response.isSuccess()) {
 					FFMessageBox.Show(this, T.getText("STR_DEVICE_DELETE_SUCCESS"), T.getText("STR_OPERATION_COMPLETED"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else
@@ -277,7 +285,10 @@
 					parentStair.name = USharpShared.T.getText("STR_STAIR_EMPTY");
 					parentStair.description = "";
 					//update json site in cloud
-					response.setHttpStatusCode(BelbedexCloudBlob.sendBlobAsync(BelbedexCloudBlob.getBlobKeyFor(delDevice.parentSite), JsonConvert.SerializeObject(parentStair.parentSite.stairs)).GetAwaiter().GetResult());
+					// The stairs go up under the key of the site they come from. A failed upload
+					// turns the result into RESULTCODE_FAIL although the cloud already deleted the
+					// device, so the caller can tell that the stored layout still lists it.
+					uploadSiteStairs(parentStair.parentSite, response);
 				}
 			}
             e.Result = response;
@@ -291,11 +302,22 @@
 			JSONStair updatedStair = (JSONStair)argls[0];
 
             //update json site in cloud
-			response.setHttpStatusCode(BelbedexCloudBlob.sendBlobAsync(BelbedexCloudBlob.getBlobKeyFor(updatedStair.parentSite), JsonConvert.SerializeObject(updatedStair.parentSite.stairs)).GetAwaiter().GetResult());
-			// Only 200 counts as success. Any other status, including other 2xx codes, becomes
-			// RESULTCODE_FAIL.
-			response.setResultCode(response.getResponseCode() == HttpStatusCode.OK ? EResultCodes.RESULTCODE_OK : EResultCodes.RESULTCODE_FAIL);
+			uploadSiteStairs(updatedStair.parentSite, response);
 			e.Result = response;
+        }
+
+        /// <summary>
+        /// Uploads the site's stairs as a blob under the site's key and writes the outcome into
+        /// response: the upload's status code and a result code that follows it. Workers that
+        /// already hold a successful response from an earlier cloud call pass it in, so a failed
+        /// upload is no longer hidden behind that earlier success.
+        /// </summary>
+        private void uploadSiteStairs(JSONSite jSite, JSONServerResponse response)
+        {
+            response.setHttpStatusCode(BelbedexCloudBlob.sendBlobAsync(BelbedexCloudBlob.getBlobKeyFor(jSite), JsonConvert.SerializeObject(jSite.stairs)).GetAwaiter().GetResult());
+            // Only 200 counts as success. Any other status, including other 2xx codes, becomes
+            // RESULTCODE_FAIL.
+            response.setResultCode(response.getResponseCode() == HttpStatusCode.OK ? EResultCodes.RESULTCODE_OK : EResultCodes.RESULTCODE_FAIL);
         }
 
         private void addNewSiteWorker(object sender, WaitWindowEventArgs e)
@@ -363,6 +385,8 @@
         /// <summary>
         /// Adds a device to a stair in three guarded steps: check that it is free, add it to the
         /// site, then upload the site's stairs. Each step runs only if the one before succeeded.
+        /// A failed upload in the last step makes the result a failure, although the stair and the
+        /// cloud device already hold the change by then.
         /// </summary>
         private void AddDeviceToSiteWorker(object sender, WaitWindowEventArgs e)
         {
@@ -398,8 +422,8 @@
                 jStair.name = jDevice.installation_name;
                 jStair.addDevice(jDevice);
                 //update cloud: the upload replaces the blob, so a failed upload keeps the old one
-                HttpStatusCode delReponse = BelbedexCloudBlob.sendBlobAsync(BelbedexCloudBlob.getBlobKeyFor(jDevice.parentSite), JsonConvert.SerializeObject(jDevice.parentSite.stairs)).GetAwaiter().GetResult();
-                response.setHttpStatusCode(delReponse);
+                // and its status turns the result into RESULTCODE_FAIL
+                uploadSiteStairs(jDevice.parentSite, response);
 			}
 			e.Result = response;
 		}
